The magnifier marks its position only with a small icon, so on a wide or tall chart it is hard to see which distance and which level it points at. The user has to carry the position over to both axes by eye. Please offer optional horizontal and vertical lines running from the magnifier to the edges of the visible axis range. They should leave the icon itself clear and never extend beyond that range. The line colour should be selectable, with grey as the default. The lines must be off by default, so existing screens look the same.

In Draw, the magnifier position is turned into pixels with CalcPosValue on the bottom and left axes, and half the icon size is subtracted straight away. The result is the top-left corner where the icon is painted. Nothing ties that spot to the axes, so reading the position off the scales is left to the user's eye. With a 32-pixel-wide icon, the exact point is also somewhere inside the picture and not at a visible mark.

Lines from the icon to the edges of the plot solve this directly, because they meet the axes at the values the magnifier holds. I could print the two values next to the icon instead, but that needs number formats and units, which are probably decided elsewhere in the program. Lines need only the axes and the position, and Draw already works with both.

The feature has to be optional. GraphicPage in the F200 UI already uses this magnifier and sets its Visible property to false, and other screens probably rely on its present look. I therefore add a GuideLinesVisible property that stays false unless someone sets it, and a GuideLineColor property that the constructor initialises to Color.Gray. Both setters act only on a real change and then call graph.InvalidateLayers, so a new setting shows up without waiting for the next move.

The lines need the true centre, and Draw currently never keeps it. I split the calculation into a center point and then the icon corner, point, derived from it. The arithmetic for the corner is unchanged. If CalcPosValue gives 300 and 200 and the icon is 32 by 32, the present code gets the corner (284, 184), and the new code gets the same corner from center (300, 200).

I paint the lines before the icon, so the icon stays on top if anything overlaps. Paint order alone is not enough, though. The comment in Draw says the colour of pixel (1,1) becomes transparent, so a line running through the middle would show through the icon's background. Each line is therefore split into two segments that stop at the icon rectangle, and the helper receives that rectangle along with the centre.

For the extent of the lines I use the pixels of each axis's Minimum and Maximum. I take Math.Min and Math.Max of the two pixel values instead of assuming that the minimum is on the left or at the bottom. On a left axis the larger value normally has the smaller pixel coordinate, and an inverted axis swaps that. Ordering the pixels covers both cases without asking the axis about its orientation.

There is one subtle point at the edges. Draw adds 1E-10 to the position before calling CalcPosValue, presumably to keep rounding stable. If I computed the edges without that term, a magnifier sitting exactly on Maximum could land one pixel beyond the computed edge, and its line would vanish. The helper adds the same 1E-10 to Minimum and Maximum, so equal values go through equal arithmetic and give equal pixels.

The magnifier can also be outside the visible range. The header comment says that keyboard moves with a non-zero border tolerance clamp to the wider display range instead. A vertical line is therefore drawn only when center.X lies between the left and right edges, both included, and a horizontal line only when center.Y lies between the top and bottom edges. The segment ends are also limited to the opposite edge, so a line pointing towards an icon outside the plot stops at the border.

Take a plot area from x = 50 to 650 and y = 20 to 420, with the magnifier at (300, 200) and a 32 by 32 icon. Today only the icon appears, covering 284 to 315 horizontally and 184 to 215 vertically. With the lines switched on, the vertical one runs from y = 20 to 183 and from 216 to 420 at x = 300. The horizontal one runs from x = 50 to 283 and from 316 to 650 at y = 200.

Now move the same magnifier to (700, 200), which is past the right edge. The icon is still painted where it is today. The vertical line is skipped, because 700 is greater than 650. The horizontal line is a single segment from x = 50 to 650: the icon starts at 684, so the end 683 is cut to 650, and the right-hand segment fails its test because the icon's right side, 716, is not less than 650.

The Pen is created inside a using block for each paint, so it is released at once and the magnifier gains nothing further to dispose of. Keeping a Pen in a field would mean updating it on every colour change and releasing it later, which is not worth it for a few short lines. The header comment describes what Draw paints, so it has to mention the lines as well.

A test should draw onto a bitmap with fixed axes and check a few pixels. With the default settings the result must match the icon-only picture. With the lines on, pixels beside the icon on both axes should carry the chosen colour, while the icon rectangle should contain no line pixels. Further cases should place the magnifier exactly on an axis Maximum, where the line must still appear, and beyond it, where no line may be painted outside the plot. An inverted left axis is worth a case too. I still have to check that nothing else paints over this layer.

@@ -4,7 +4,8 @@
  * After every change ValidateAndRefreshPosition clamps the position to the visible axis range. On
  * keyboard moves with a non-zero border tolerance it clamps to the wider display range instead and
  * pans the graph near an edge. Draw then paints a zoom-in or zoom-out icon centred on the
- * position, plus overlays for the graph's zoom direction.
+ * position, plus overlays for the graph's zoom direction and, when GuideLinesVisible is set, lines
+ * from the icon to the edges of the visible axis range.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         /// </summary>
         bool firstResizeDone;
         readonly Graph graph;
+        Color guideLineColor;
+        /// <summary>
+        /// Off by default, so that only the icon marks the position unless a caller asks for more.
+        /// </summary>
+        bool guideLinesVisible;
         /// <summary>
         /// Icon for the current zoom mode; it is disposed and replaced whenever ZoomMode changes.
         /// </summary>
@@ -59,6 +65,7 @@
             this.graph = graph;
             this.movingOffset = 1;
             this.movingOffsetMaximum = 1;
+            this.guideLineColor = Color.Gray;
             imageZoom = Properties.Resources.ZoomIn;
             imageZoomHorizontal = Properties.Resources.ZoomHorizontal;
             imageZoomVertical = Properties.Resources.ZoomVertical;
@@ -71,6 +78,38 @@
         {
             get { return borderTolerance; }
             set { borderTolerance = value; }
+        }
+
+        /// <summary>
+        /// Color of the guide lines
+        /// </summary>
+        public Color GuideLineColor
+        {
+            get { return guideLineColor; }
+            set
+            {
+                if (guideLineColor != value)
+                {
+                    guideLineColor = value;
+                    graph.InvalidateLayers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When True, lines are drawn from the magnifier to the edges of the visible axis range
+        /// </summary>
+        public bool GuideLinesVisible
+        {
+            get { return guideLinesVisible; }
+            set
+            {
+                if (guideLinesVisible != value)
+                {
+                    guideLinesVisible = value;
+                    graph.InvalidateLayers();
+                }
+            }
         }
 
         /// <summary>
@@ -246,8 +285,12 @@
             {
                 // The value is turned into pixels and shifted by half the icon size so the icon is
                 // centred; a 32-pixel-wide icon starts 16 pixels left of the point.
-                Point point = new Point(graph.Chart.Axes.Bottom.CalcPosValue(xValuePosition + 1E-10) - (imageZoom.Width >> 1),
-                                        graph.Chart.Axes.Left.CalcPosValue(yValuePosition + 1E-10) - (imageZoom.Height >> 1));
+                Point center = new Point(graph.Chart.Axes.Bottom.CalcPosValue(xValuePosition + 1E-10),
+                                         graph.Chart.Axes.Left.CalcPosValue(yValuePosition + 1E-10));
+                Point point = new Point(center.X - (imageZoom.Width >> 1), center.Y - (imageZoom.Height >> 1));
+                // Painted first, so the icon stays on top of the lines.
+                if (guideLinesVisible)
+                    DrawGuideLines(graphics, center, new Rectangle(point, imageZoom.Size));
                 ImageAttributes imageAttributes = new ImageAttributes();
                 // The colour of pixel (1,1) becomes transparent, so that background colour drops
                 // out of the icon and both overlays.
@@ -278,6 +321,42 @@
             }
         }
 
+        void DrawGuideLines(Graphics graphics, Point center, Rectangle icon)
+        {
+            Steema.TeeChart.Axis axisBottom = graph.Axes.Bottom;
+            Steema.TeeChart.Axis axisLeft = graph.Axes.Left;
+
+            // Same 1E-10 as in Draw, so a magnifier exactly on an axis limit gets the same pixel as
+            // that limit. The pixels are ordered here because an axis may run in either direction.
+            int x1 = axisBottom.CalcPosValue(axisBottom.Minimum + 1E-10);
+            int x2 = axisBottom.CalcPosValue(axisBottom.Maximum + 1E-10);
+            int y1 = axisLeft.CalcPosValue(axisLeft.Minimum + 1E-10);
+            int y2 = axisLeft.CalcPosValue(axisLeft.Maximum + 1E-10);
+            int left = Math.Min(x1, x2), right = Math.Max(x1, x2);
+            int top = Math.Min(y1, y2), bottom = Math.Max(y1, y2);
+
+            using (Pen pen = new Pen(guideLineColor))
+            {
+                // Each line is split around the icon, whose background is transparent, and is left
+                // out when the magnifier is outside the visible range of the axis it points to.
+                if (center.X >= left && center.X <= right)
+                {
+                    if (icon.Top > top)
+                        graphics.DrawLine(pen, center.X, top, center.X, Math.Min(icon.Top - 1, bottom));
+                    if (icon.Bottom < bottom)
+                        graphics.DrawLine(pen, center.X, Math.Max(icon.Bottom, top), center.X, bottom);
+                }
+
+                if (center.Y >= top && center.Y <= bottom)
+                {
+                    if (icon.Left > left)
+                        graphics.DrawLine(pen, left, center.Y, Math.Min(icon.Left - 1, right), center.Y);
+                    if (icon.Right < right)
+                        graphics.DrawLine(pen, Math.Max(icon.Right, left), center.Y, right, center.Y);
+                }
+            }
+        }
+
         void IncraseMovingOffset()
         {
             // With a maximum of 5, repeated moves use steps 1, 2, 3, 4, 5, 5… until
